The polling view model only grows. Keys passed to Subscribe and subscribers such as EFEM controls registered through AddSubscriber stay in place for the view model's whole life. A control that is unloaded or replaced keeps having its properties written and its PropertyChanged raised, and its keys keep being requested from the RT on every poll. Callers need a way to withdraw a key they subscribed, and to detach a subscriber along with its keys. Keys that other subscribers or other Subscribe calls still need must keep being polled.

Today `UIViewModelBase` keeps two collections: `_keys`, a plain list of strings sent to `PollData` each poll, and `_subscribers`, the targets whose `[Subscription]` properties get written. `Subscribe` appends to `_keys`. `AddSubscriber` appends one entry per attributed, writable property and records the target. The constructor registers the view model itself with a null notifier. Nothing ever takes anything out of either list.

In practice EFEM controls attach themselves through `AddSubscriber(this, InvokePropertyChanged)`, and view models such as the E84 and multi-LP ones call `Subscribe` in loops. When such a control is torn down, `Poll` still holds a reference to it. Every tick it sets its properties and calls its `Notify`, so the control cannot be collected and the RT still serves its keys. A view model that wants to stop watching an LP it no longer shows has the same problem.

`_keys` is a list, not a set, so the same key can appear several times: once per `Subscribe` call and once per subscriber property that names it. I treat that multiplicity as a reference count. `List.Remove` drops only the first matching occurrence, so taking out exactly one entry per withdrawal leaves the key in place as long as anyone else still contributes it. That avoids adding a separate counting dictionary and keeps `PollData(_keys)` receiving the same kind of list it receives today.

One subtlety remains for `Subscribe`. If `Unsubscribe` simply removed one occurrence from `_keys`, a caller could withdraw a key it never subscribed. That would quietly eat the occurrence belonging to a subscriber's property. To prevent this I keep a second list, `_subscribedKeys`, holding only what came through `Subscribe`. `Unsubscribe` first removes the key from that list, returns false if it was not there, and only then removes one occurrence from `_keys`. For example, `Subscribe("LP1.TransferComplete")` called twice leaves two entries in each list. The first `Unsubscribe` leaves one and the key is still polled. The second removes the last and the key is no longer requested. A third returns false and changes nothing.

For subscribers, `RemoveSubscriber(target)` finds the first `Subscriber` whose `Target` is the same reference. It removes one `_keys` occurrence per entry in its `Properties`, then drops the subscriber. Matching uses `ReferenceEquals` rather than `Equals`, because controls may override equality and only the identical instance should be detached. If a target was added twice, each call detaches one registration, which mirrors how `AddSubscriber` behaves. The view model itself is registered in the constructor and its own `[Subscription]` properties depend on that, so removing `this` is refused and returns false. Both new methods return a bool so callers can tell whether anything was withdrawn, without an exception for the harmless case.

Take a control with one `[Subscription]` property whose key is also subscribed by the view model. Right now `_keys` holds that key twice, and both the control and the view model are fed forever. After `RemoveSubscriber(control)`, `_keys` holds it once. The view model's own use keeps working, the control's property is no longer set, and its `Notify` is no longer invoked.

`Poll` needs one adjustment. It enumerates `_subscribers` directly twice, and the second pass calls arbitrary `Notify` callbacks. A control that reacts to a notification by detaching itself would modify the list mid-enumeration and throw. I take a snapshot with `ToArray()` at the start of the update loop and use it for both passes. A subscriber removed during a poll may therefore still get that poll's remaining notifications, which is harmless. Whether `TimerViewModelBase` calls `Poll` on a background thread, where a removal from the UI thread could race with `PollData(_keys)`, still has to be checked. The snapshot does not claim to solve that, and the existing add paths have the same exposure.

I considered making `_keys` a `HashSet` to drop duplicates. That would change what `PollData` receives and would lose the counting that makes safe removal possible, so the list stays. I also considered removing keys by value rather than one occurrence at a time. That would break any other subscriber sharing the key, which is exactly the case to protect.

The class summary describes where the polled keys come from, so I extend it to mention that keys and subscribers can be withdrawn again. Existing callers are untouched: `Subscribe` still returns void and still makes the key polled, and `AddSubscriber` is unchanged. Subclass overrides of `InvokeBeforeUpdateProperty` and `InvokeAfterUpdateProperty` still receive the same dictionary.

A test should pin down several behaviours. Duplicate `Subscribe` calls need the same number of `Unsubscribe` calls before the key leaves the polled list. `Unsubscribe` of a key that only a subscriber property contributes returns false and leaves the key polled. `RemoveSubscriber` stops both property writes and `Notify` calls for that target while other subscribers sharing its keys keep receiving values. `RemoveSubscriber(this)` and removal of an unknown target return false. A `Notify` callback that removes its own subscriber during `Poll` does not throw.

@@ -12,11 +12,14 @@
     /// A view model fed from the RT. Each poll reads the values of its keys (those of its
     /// [Subscription] properties, of Subscribe calls and of the registered subscribers), hands them to
     /// InvokeBeforeUpdateProperty, sets the subscribed properties, calls InvokeAfterUpdateProperty
-    /// and raises PropertyChanged on the view model and on each subscriber.
+    /// and raises PropertyChanged on the view model and on each subscriber. Unsubscribe and
+    /// RemoveSubscriber withdraw keys and subscribers again; a key stays polled while anyone else
+    /// still contributes it.
     /// </summary>
     public class UIViewModelBase : TimerViewModelBase
     {
         private readonly List<string> _keys = new List<string>();
+        private readonly List<string> _subscribedKeys = new List<string>();
         private readonly List<Subscriber> _subscribers = new List<Subscriber>();
 
         public UIViewModelBase(string name) : base(name)
@@ -29,7 +32,20 @@
         /// </summary>
         public void Subscribe(string key)
         {
+            _subscribedKeys.Add(key);
             _keys.Add(key);
+        }
+
+        /// <summary>
+        /// Withdraws one earlier Subscribe of key; the key leaves the poll once no other Subscribe call
+        /// or subscriber property still names it. Returns false when key was not subscribed.
+        /// </summary>
+        public bool Unsubscribe(string key)
+        {
+            if (!_subscribedKeys.Remove(key))
+                return false;
+            _keys.Remove(key);
+            return true;
         }
 
         /// <summary>
@@ -51,11 +67,29 @@
             _subscribers.Add(subscriber);
         }
 
+        /// <summary>
+        /// Stops feeding target's [Subscription] properties and notifying it, and withdraws its keys
+        /// from the poll. Returns false when target was not added; the view model itself stays subscribed.
+        /// </summary>
+        public bool RemoveSubscriber(object target)
+        {
+            if (ReferenceEquals(target, this))
+                return false;
+            var subscriber = _subscribers.FirstOrDefault(s => ReferenceEquals(s.Target, target));
+            if (subscriber == null)
+                return false;
+            foreach (var item in subscriber.Properties)
+                _keys.Remove(item.Key);
+            _subscribers.Remove(subscriber);
+            return true;
+        }
+
         protected override void Poll()
         {
             var data = Singleton<QueryDataClient>.Instance.Service.PollData(_keys) ?? new Dictionary<string, object>();
             InvokeBeforeUpdateProperty(data);
-            foreach (var subscriber in _subscribers)
+            var subscribers = _subscribers.ToArray();
+            foreach (var subscriber in subscribers)
             {
                 foreach (var item in subscriber.Properties)
                 {
@@ -65,7 +99,7 @@
             }
             InvokeAfterUpdateProperty(data);
             InvokeAllPropertyChanged();
-            foreach (var subscriber in _subscribers.Where(s => s.Notify != null))
+            foreach (var subscriber in subscribers.Where(s => s.Notify != null))
             {
                 foreach (var property in subscriber.Notified)
                     subscriber.Notify(property.Name);
